The mission log page lays out up to 15 entries without regard to how tall they are. Long entries wrap over several lines, so a log of wordy entries runs down through the tabs and off the bottom of the screen. The down arrow only counts entries, so with 15 or fewer it never moves, and the oldest ones cannot be read at all. The log should keep to the space above the tabs, and scrolling down should continue until the oldest entry is on the page. At most 15 entries are shown, and logs that already fit should scroll as now.

The page treats the log as if every entry had the same height. Layout walks back from the newest entry and stops only when it has placed Shown entries or run out of log. It never compares y with anything. Yet y advances to whatever Wrap returns, plus 2 for the rule and 2 more after it, so an entry that wraps over three lines takes far more room than one that fits on a single line.

The scroll limit repeats the same assumption. OnScroll lets the down arrow move only while Scroll is less than count - Shown, which is right only if 15 entries really are readable at once. With 15 entries or fewer that bound is zero or negative, so the arrow does nothing, however far the text has run past the bottom. The two faults have one cause and need one answer: the page has to know what it actually managed to show.

A worked case makes it concrete. Take a Height of 480 and suppose Wrap moves down 16 pixels per line. The first entry starts at 48. Twelve three-line entries each advance y by 48 + 2 + 2 = 52, so the twelfth starts at 48 + 11 * 52 = 620, well below the screen. The three oldest entries all start past 480. The down arrow tests 0 < 12 - 15, which is false, so the player has no way to bring them up.

For the lower limit I take the height of the OBJECTIVES tab, 0.775 of the screen, because it sits above the MAP tab at 0.80833334. The log text starts at 0.15 of the width and the tabs at 0.1, so a tab caption probably reaches under the log column. The save tab gets its position elsewhere; it is probably lower still, but that has to be checked. Sharing one constant between the tab and the layout keeps them from drifting apart.

The awkward part is that Wrap places text and reports the height in a single step. I know of no way to ask for the height alone, and I do not want to invent one on the base class for this page. Placing the text and then taking it back would mean knowing how the base stores it. What I can do is remember the height of each text once it has been placed, and consult that on later runs, since the page is laid out again every time it runs.

The consequence is that an entry not yet measured is allowed in if it starts above the limit. If it turns out to cross the limit, it overlaps the tabs for that one run and is left out from the next. That is a small blemish compared with what happens now on every run, and I accept it. Measuring by wrapping the text somewhere below the screen would hide it, but that relies on off-screen text being harmless, which I would rather not assume.

I key the remembered heights by text instead of by log index. The column, the font and the last argument to Wrap are the same for every entry, so the text should decide the height, assuming the width does not change while the page exists. An index would tie the measurement to the log never being reordered or replaced. Igi1Computer builds a new ComputerLogPage for the Log screen kind, so the store starts empty for each page and stays as small as the log.

The topmost entry needs an exception. If a single entry is taller than the whole area and were refused, the page would be blank. So the entry at the top is always placed, and only those after it must fit. Once an oversized one has been placed, y is already beyond the limit and nothing follows it; the player can still scroll on to the next.

For the scroll limit, Layout records whether it got as far as index 0, and the down arrow moves only while it has not. An oldest entry that crosses the limit while being measured does not count as reached, otherwise the arrow could refuse a press during that run. I considered computing a maximum Scroll from the sum of heights, but older entries have not been measured until they come into view, so that figure would not be available when it is needed. The flag starts out true, so nothing scrolls before a layout has run, and an empty log leaves it true.

With the twelve-entry example, the limit is 372. The sixth entry starts at 308 and its rule lies at 358, so it fits; the seventh starts at 360 and its rule would be at 410, so it does not. Scroll 0 therefore settles on indices 11 down to 6 with the arrow active. At Scroll 6 the page shows 5 down to 0, the oldest is reached, and the arrow stops.

Short logs must behave as they do now. With 20 one-line entries under the same assumption, each takes 20 pixels, the fifteenth starts at 328 and its rule is at 346, inside the limit. Scroll 0 shows 19 down to 5, and Scroll 5 shows 14 down to 0 and ends there, exactly where count - Shown ends today. Shown stays public with its value and becomes an upper bound. The once-per-press rule and the up arrow need no change.

A test should pin down four things: the twelve tall entries reaching index 0 at Scroll 6 and going no further, the 20 short entries stopping at 5, an empty log ignoring the down arrow, and one oversized entry at the top still being placed with the next reachable. The tall case should run the page twice at each position before checking the rules, because the first run may include the entry being measured.

@@ -1,17 +1,30 @@
 /*
- * Shows the mission log with the newest entry at the top, 15 entries at a time. It also provides
- * tabs that switch to the map, objectives and save screens. Two arrow buttons (ids 3 and 4) move
- * Scroll, and Layout reads Scroll every time the page runs. The MAP tab is added only when the map
+ * Shows the mission log with the newest entry at the top, as many entries at a time as fit above
+ * the tabs and never more than 15. The tabs switch to the map, objectives and save screens. Two
+ * arrow buttons (ids 3 and 4) move Scroll, and Layout reads Scroll every time the page runs.
+ * Scrolling down ends once the oldest entry is on the page. The MAP tab is added only when the map
  * is enabled.
  */
 using System;
+using System.Collections.Generic;
 using FentaTec.Game.World;
 
 namespace FentaTec.Game.Igi1.Computer;
 
 public sealed class ComputerLogPage : ComputerPage
 {
+    // The most entries shown at once. Fewer are shown when long entries fill the page earlier.
     public const int Shown = 15;
+
+    // Height of the OBJECTIVES tab as a fraction of the screen. The log has to end above it.
+    private const float TabTop = 0.775f;
+
+    // Wrap places text and measures it in one step, so the height of an entry, from its first line
+    // to its rule, is known only after it has been placed once. It is kept here by text.
+    private readonly Dictionary<string, int> _heights = new Dictionary<string, int>();
+
+    // Set by Layout when the oldest entry is on the page, which is where scrolling down ends.
+    private bool _oldestReached = true;
 
     public ComputerLogPage(Igi1Computer computer) : base(computer)
     {
@@ -22,7 +35,7 @@
             computer.AddTab(1, width * 0.1f, height * 0.80833334f, "MAP", OnTab);
         }
 
-        computer.AddTab(2, width * 0.1f, height * 0.775f, "OBJECTIVES", OnTab);
+        computer.AddTab(2, width * 0.1f, height * TabTop, "OBJECTIVES", OnTab);
         computer.AddSaveTab(OnTab);
 
         float x = width * 0.090625f;
@@ -40,26 +53,49 @@
         var log = Computer.Objectives?.Log ?? Array.Empty<MissionComputerLogEntry>();
         int x = RoundInt(Computer.Width * 0.15);
         int y = RoundInt(Computer.Height * 0.1);
-        for (int shown = 0; shown < log.Count && shown < Shown; shown++)
+        int bottom = RoundInt(Computer.Height * TabTop);
+        // Entries are counted back from the end of the log, skipped by Scroll. With 20 entries that
+        // are short enough to fit 15 on the page, Scroll 0 shows indices 19 down to 5 and Scroll 5
+        // shows indices 14 down to 0.
+        int newest = log.Count - Scroll - 1;
+        int index = newest;
+        while (index >= 0 && newest - index < Shown)
         {
-            // Entries are counted back from the end of the log, skipped by Scroll. With 20 entries
-            // and Scroll 0, indices 19 down to 5 are shown. With Scroll 5, indices 14 down to 0
-            // are shown.
-            int index = log.Count - Scroll - shown - 1;
-            if (index < 0)
+            var entry = log[index];
+            // An entry with empty inline text falls back to its text resource.
+            string text = entry.Text.Length > 0 ? entry.Text : Computer.Text(entry.TextResource);
+            // The top entry is always placed, so one taller than the page can still be scrolled past.
+            bool isTop = index == newest;
+            if (!isTop && !Fits(text, y, bottom))
             {
                 break;
             }
 
-            var entry = log[index];
-            // An entry with empty inline text falls back to its text resource.
-            string text = entry.Text.Length > 0 ? entry.Text : Computer.Text(entry.TextResource);
+            int start = y;
             y = Wrap(x, y, text, "font1.fnt", 1) + 2;
             // A rule is placed 2 pixels below the wrapped entry, and a further 2 pixels separate
             // it from the next entry.
             Rules.Add((x, y));
+            _heights[text] = y - start;
+            if (!isTop && y > bottom)
+            {
+                // Measured just now and found too tall. The next run leaves it out, so it does not
+                // count as shown.
+                break;
+            }
+
             y += 2;
+            index--;
         }
+
+        _oldestReached = index < 0;
+    }
+
+    // An entry that has not been measured yet fits if it starts above the bottom.
+    private bool Fits(string text, int y, int bottom)
+    {
+        int height = _heights.TryGetValue(text, out int known) ? known : 1;
+        return y + height <= bottom;
     }
 
     private void OnTab(ComputerItem item, int id)
@@ -96,7 +132,6 @@
             return;
         }
 
-        int count = Computer.Objectives?.Log.Count ?? 0;
         if (id == 3)
         {
             if (!wasDown && Scroll > 0)
@@ -104,7 +139,7 @@
                 Scroll--;
             }
         }
-        else if (id == 4 && !wasDown && Scroll < count - Shown)
+        else if (id == 4 && !wasDown && !_oldestReached)
         {
             Scroll++;
         }
